The state machine test scene only writes log lines, so someone has to read the whole run and work out whether it behaved. A lost step, an ignored interrupt, a state paused and never resumed, or two hooks running at once all go by silently. The scene should judge itself: once the machine has gone quiet, log each problem it found, then whether the run passed or failed. Existing log lines must keep their text and order, and the CanChange line its timing. The scene may run longer to reach its verdict.

The scene asks the shared machine for six states, State2, State3, State1, State2, State3, State1, and calls InterruptState with State3 after 2.1 seconds. From then on the only output is what the hooks log, plus one CanChange line fifteen seconds later. Nothing compares what happened with what was asked. The scene therefore exercises the machine without testing it, and the result lives in the head of whoever reads the log.

Reading that log by eye is harder than it sounds. Each hook writes three numbered lines over two seconds, and a transition probably runs an Exit and then an Enter. Six transitions make twelve hooks, and an interrupt that pauses, enters, exits and continues adds four more. That is sixteen hooks, forty-eight lines and about thirty-two seconds, and the mistake to look for may be one missing line or two interleaved ones.

The CanChange line does not settle it either. It is written at 17.1 seconds, and by the estimate above the queue is only about half done by then. Its value is logged and not judged, and I do not want to guess what it ought to be. It stays where it is, at the same moment and with the same text, and the verdict comes after it.

Something has to see every hook begin and end. The states already share one FSMTestTarget, which is the natural place for a common record, since a list kept in each state could not show that hooks of two different states overlap. The target therefore records hooks through BeginHook and EndHook, and FSMMachineTest gets a TestTarget property so the component can reach it. A static list would also work, but it would add a second piece of global state next to the singleton for no gain.

The four hooks are the same routine with a different word in front, so recording in each would mean eight more calls in four copies. I fold them into one TimedHook that takes the word, and Enter, Exit, Pause and Continue each return its enumerator. Returning it directly, instead of yielding it from inside another iterator, matters: the machine gets the same flat sequence of two one-second waits as before, with no extra nesting. For Enter on State2 the first line is still Enter:State2:1, and the others follow the same pattern.

FSMTestState keeps its own reference to the target in a field called recorder. The base class probably holds the target too, but the constructor already receives it as a parameter, so storing it locally avoids relying on how the base exposes it.

The first check is overlap. BeginHook notes a problem if another hook is still marked as running. The interrupt is timed to provoke exactly this: if State1 exits during the first two seconds, State2 is a tenth of a second into its Enter when InterruptState arrives. Should the machine start pausing State2 at once, today's log merely shows Pause:State2:1 between two Enter lines. With the record, the run reports that Pause:State2 began before Enter:State2 ended. EndHook clears the mark only when it belongs to the hook that is ending, so an older hook finishing late does not hide a newer one.

A hook that is cut off and never resumed is caught by the same mark. If another hook follows, it is reported as beginning before the first one ended; if nothing follows, the final check says that it never ended. Whether the machine is allowed to abandon a hook on interrupt is a policy of the base class that still has to be checked. I treat it as a problem, because a half-run Enter on a shared target is the sort of thing this scene exists to expose.

The second check is pairing. Pause puts the state on a list and Continue takes it off; a Continue with nothing to take off is a problem, and so is any state left on the list at the end. I deliberately do not demand the same of Enter and Exit. Init sets Current to states[0] directly, so State1 may well be exited without ever having been entered, and a strict rule would fail a sound run.

The third check is the sequence. I cannot compare the list of entered states with the request for equality, because the interrupt inserts a State3 whose exact position depends on how the machine schedules it. Instead I walk the entered states and advance through the request on each match. With the interrupt after the first step the record is State2, State3, State3, State1, State2, State3, State1, and all six requested states are found. If the last State1 is dropped, the walk stops at five and the run reports that only 5 of 6 requested states were entered in order.

That walk alone cannot notice an ignored interrupt, since the six requested states would still match perfectly. So I also count entries into the interrupting state. State3 appears twice in the request and the interrupt adds one, so three are expected; with the interrupt lost, the run says that State3 was entered 2 times instead of 3. The count also catches the case where the interrupt's State3 stands in for a lost requested one. An initial Enter on State1, if the main loop performs one, disturbs neither check. Both checks assume that an interrupt keeps the queued steps, which matches the existing comment about them running on afterwards.

To compare against the request, the component needs it twice, so the six values move from the ChangeState call into a private field used by both. The order and contents passed to the machine are unchanged. I assume ChangeState does not write into the array it is given, which would be surprising but is worth a glance.

When to judge is the remaining question. A fixed longer wait would have to encode my estimate of thirty-two seconds and would go wrong as soon as the sequence changes. Waiting for CanChange would rest the verdict on the machine under test. I wait until five seconds have passed since a hook last began or ended. A healthy hook is never silent that long, because its beginning and end are two seconds apart. If no hook ever runs, the recorded time stays zero, the wait is over at once by the 17.1 second mark, and the sequence check fails the run.

The framework tests add this component by name, so the class name and its parameterless use must hold, and they do. What a caller can notice is the extra lines after CanChange and a component that stays busy longer; if it is destroyed before the machine goes quiet, no verdict appears. Because the machine is a static singleton, a second copy of the component in the same session would add to the same record and be judged wrongly, but it would also start a second main loop, so such a run is not meaningful today either. Worth pinning down by hand are a clean run that ends in passed, and runs with the InterruptState call or one queued step left out of what reaches the machine, each of which should end in failed with the matching reason.

@@ -3,9 +3,11 @@
  * states, and 2.1 seconds later calls InterruptState with State3, with every step written to the
  * log. The shared machine is reached through a static property that creates it on first use. All
  * of its states share one target object. Each state's Enter, Exit, Pause and Continue hooks spend
- * about two seconds logging and waiting.
+ * about two seconds logging and waiting. The target records every hook, and once the machine has
+ * gone quiet the record is checked and the run is logged as passed or failed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using jalriNor.Devs;
 using jalriNor.Ioc;
@@ -14,19 +16,24 @@
 
 public class CrFSMTest : MonoBehaviour
 {
+    // Longer than the two seconds between the start and the end of one hook.
+    private const float QuietSeconds = 5f;
+
+    private readonly FSMTestEnum[] requestedStates = new FSMTestEnum[] {
+        FSMTestEnum.State2,
+        FSMTestEnum.State3,
+        FSMTestEnum.State1,
+        FSMTestEnum.State2,
+        FSMTestEnum.State3,
+        FSMTestEnum.State1
+    };
+
     private void Start()
     {
         // Instance is first read here, so this line creates the shared machine before its loop is
         // started and before any state change is requested.
         StartCoroutine(FSMMachineTest.Instance.MainLoop());
-        FSMMachineTest.Instance.ChangeState(new FSMTestEnum[] {
-            FSMTestEnum.State2,
-            FSMTestEnum.State3,
-            FSMTestEnum.State1,
-            FSMTestEnum.State2,
-            FSMTestEnum.State3,
-            FSMTestEnum.State1
-        });
+        FSMMachineTest.Instance.ChangeState(requestedStates);
         StartCoroutine(Interrupt());
     }
 
@@ -41,6 +48,18 @@
         // the interrupt before CanChange is read and logged.
         yield return new WaitForSeconds(15);
         Logger.D("FSMMachineTest CanChange:" + FSMMachineTest.Instance.CanChange());
+
+        FSMTestTarget target = FSMMachineTest.Instance.TestTarget;
+        while (Time.time - target.LastHookTime < QuietSeconds)
+        {
+            yield return null;
+        }
+        List<string> problems = target.FindProblems(requestedStates, FSMTestEnum.State3);
+        foreach (string problem in problems)
+        {
+            Logger.D("FSMMachineTest problem:" + problem);
+        }
+        Logger.D("FSMMachineTest " + (problems.Count == 0 ? "passed" : "failed"));
     }
 
     public enum FSMTestEnum
@@ -52,6 +71,85 @@
 
     public class FSMTestTarget
     {
+        private readonly List<FSMTestEnum> entered = new List<FSMTestEnum>();
+        private readonly List<FSMTestEnum> paused = new List<FSMTestEnum>();
+        private readonly List<string> hookProblems = new List<string>();
+        private string running;
+
+        public float LastHookTime { get; private set; }
+
+        public void BeginHook(string hook, FSMTestEnum state)
+        {
+            string name = hook + ":" + state;
+            if (running != null)
+            {
+                hookProblems.Add(name + " began before " + running + " ended");
+            }
+            running = name;
+            LastHookTime = Time.time;
+
+            if (hook == "Enter")
+            {
+                entered.Add(state);
+            }
+            else if (hook == "Pause")
+            {
+                paused.Add(state);
+            }
+            else if (hook == "Continue" && !paused.Remove(state))
+            {
+                hookProblems.Add(name + " without a Pause");
+            }
+        }
+
+        public void EndHook(string hook, FSMTestEnum state)
+        {
+            // After an overlap the older hook must not clear the mark of the newer one.
+            if (running == hook + ":" + state)
+            {
+                running = null;
+            }
+            LastHookTime = Time.time;
+        }
+
+        /// <summary>
+        /// The interrupt may land between any two steps, so the sequence only has to appear in
+        /// order, and the interrupting state has to be entered once more than the sequence asks.
+        /// </summary>
+        public List<string> FindProblems(FSMTestEnum[] sequence, FSMTestEnum interruptState)
+        {
+            List<string> result = new List<string>(hookProblems);
+            if (running != null)
+            {
+                result.Add(running + " never ended");
+            }
+            foreach (FSMTestEnum state in paused)
+            {
+                result.Add(state + " was paused but never continued");
+            }
+
+            int matched = 0;
+            foreach (FSMTestEnum state in entered)
+            {
+                if (matched < sequence.Length && state == sequence[matched])
+                {
+                    matched++;
+                }
+            }
+            if (matched < sequence.Length)
+            {
+                result.Add("only " + matched + " of " + sequence.Length + " requested states were entered in order");
+            }
+
+            int expected = System.Array.FindAll(sequence, s => s == interruptState).Length + 1;
+            int actual = entered.FindAll(s => s == interruptState).Count;
+            if (actual != expected)
+            {
+                result.Add(interruptState + " was entered " + actual + " times instead of " + expected);
+            }
+            return result;
+        }
+
         public void Method1()
         {
             Logger.D("Method1");
@@ -100,53 +198,57 @@
             states.Add(new FSMTestState3(target, FSMTestEnum.State3, this));
             Current = states[0];
         }
+
+        public FSMTestTarget TestTarget
+        {
+            get { return target; }
+        }
     }
 
     //状态类
     public class FSMTestState : CrFSMState<FSMTestTarget, FSMTestEnum>
     {
+        private readonly FSMTestTarget recorder;
+
         public FSMTestState(FSMTestTarget target, FSMTestEnum enumValue, FSMMachineTest machine) : base(target, enumValue, machine)
         {
+            recorder = target;
         }
 
         /// <summary>
         /// All four hooks follow one pattern: three numbered log lines separated by two one-second
-        /// waits, so each hook lasts about two seconds.
-        /// </summary>
+        /// waits, so each hook lasts about two seconds. Its start and end are recorded on the
+        /// shared target.
+        /// </summary>
+        private IEnumerator TimedHook(string hook)
+        {
+            recorder.BeginHook(hook, enumValue);
+            Logger.D(hook + ":" + enumValue + ":1");
+            yield return new WaitForSeconds(1);
+            Logger.D(hook + ":" + enumValue + ":2");
+            yield return new WaitForSeconds(1);
+            Logger.D(hook + ":" + enumValue + ":3");
+            recorder.EndHook(hook, enumValue);
+        }
+
         protected override IEnumerator Enter()
         {
-            Logger.D("Enter:" + enumValue + ":1");
-            yield return new WaitForSeconds(1);
-            Logger.D("Enter:" + enumValue + ":2");
-            yield return new WaitForSeconds(1);
-            Logger.D("Enter:" + enumValue + ":3");
+            return TimedHook("Enter");
         }
 
         protected override IEnumerator Exit()
         {
-            Logger.D("Exit:" + enumValue + ":1");
-            yield return new WaitForSeconds(1);
-            Logger.D("Exit:" + enumValue + ":2");
-            yield return new WaitForSeconds(1);
-            Logger.D("Exit:" + enumValue + ":3");
+            return TimedHook("Exit");
         }
 
         protected override IEnumerator Pause()
         {
-            Logger.D("Pause:" + enumValue + ":1");
-            yield return new WaitForSeconds(1);
-            Logger.D("Pause:" + enumValue + ":2");
-            yield return new WaitForSeconds(1);
-            Logger.D("Pause:" + enumValue + ":3");
+            return TimedHook("Pause");
         }
 
         protected override IEnumerator Continue()
         {
-            Logger.D("Continue:" + enumValue + ":1");
-            yield return new WaitForSeconds(1);
-            Logger.D("Continue:" + enumValue + ":2");
-            yield return new WaitForSeconds(1);
-            Logger.D("Continue:" + enumValue + ":3");
+            return TimedHook("Continue");
         }
 
         /// <summary>
